Pasting on the safety application diagram leaves traces that affect later, unrelated operations. If a paste fails, stops early or brings in nothing, what was remembered for it can survive, so the next drag-and-drop may be treated as a paste or function blocks may be renumbered although nobody pasted them. Renumbering can also fail outright when two pasted blocks carry the same order-of-execution value, or when the network to renumber is empty. Each paste should affect only its own blocks, and these two cases should complete normally. Numbers produced by ordinary pastes must stay as they are.

The class carries three pieces of state between calls: mIsPasteOperation, mDropNetwork_ChangeFbOrderOfExecution and mDroppedFbIds. They exist because OnMerged sees what arrives, while the renumbering happens afterwards in MergeElementGroupPrototype. That hand-over is sound only if the state lives exactly as long as the operation it describes. Today each field is cleared at one point on the successful path, and several ways out of the code miss that point.

The paste flag is the simplest case. Merge sets mIsPasteOperation to true and calls base.Merge with nothing around the call. By its own summary, the flag is cleared by OnMerged's finally block. If the base call throws before OnMerged is reached, or finds nothing it can merge and returns, the flag stays true. The next drag-and-drop then enters OnMerged looking like a paste and is given the checks meant for a paste.

The renumbering flag has the same weakness. Its reset is the last statement of MergeElementGroupPrototype, and the comment there admits that it is reached only unless one of the guards above returned early. The guard for a missing network is one such return. An exception from the base merge or from the renumbering skips the reset as well. The flag is then still true when some later merge arrives, and that merge renumbers blocks nobody has pasted.

What follows can be worse than a wrong number. The branch that works on maxNetwork calls Min on the OrderOfExecution values of its blocks, and Min over an empty sequence of numbers throws InvalidOperationException. If the flag is left over and the user next drags a fresh, empty network onto the diagram, that network is probably the one picked, so a harmless drop ends in an exception caused by an earlier paste. If the picked network does hold blocks, their order is reversed instead.

The map of recorded Ids leaks separately. Only the network branch sets mDroppedFbIds to null, after its loop; the maxNetwork branch never touches it. The network branch is also entered for a NetworkSwimLane target without looking at the flag, so there a leftover map is enough to trigger renumbering. Suppose two blocks were recorded at 3 (size 1) and 4 (size 2), and the user has since swapped them so that the second sits at 10 and the first at 12. An unrelated drop on that swim lane can put the first back at 10 and the second at 11, undoing the user's order.

There is also a failure inside the renumbering itself. The network branch copies the pasted blocks into a Dictionary keyed by the recorded order-of-execution value, purely to sort them. Nothing in those lines guarantees that the recorded values differ. Two blocks recorded at 3 make the second fbList.Add throw ArgumentException. The blocks are not renumbered, and because the clearing comes later, both the map and the flag survive. So this defect feeds the first one, which is why I treat them together.

For the paste flag I wrap the base call in Merge in try and finally and set the flag to false on the way out. OnMerged keeps its own clearing, because a paste can also be recognised there by the transaction name without passing through Merge. Clearing twice is harmless. The command set that calls Merge with a shape and a data object keeps the same signature, and an exception from the base call still reaches it, since I catch nothing.

For the other two fields I give MergeElementGroupPrototype a single try and finally. The try holds the base merge and the renumbering; the finally resets the flag and the map. The renumbering body moves into a private method, ChangeFbOrderOfExecution. That way its early returns can stay as they are: they now leave only the inner method, and the reset still happens.

I considered putting a reset in front of every return instead. It would be shorter, but it would not cover exceptions, and the next guard somebody writes would bring the leak back. I also considered clearing the fields at the start of OnMerged. That would leave a stale flag in place whenever a merge does not get as far as OnMerged, which is one of the situations I want to close. Tying the lifetime to the method that consumes the state is the clearer rule.

Both branches end in the same loop: start at the smallest value among the blocks, assign it, and advance by OrderOfExecutionSize. I put that in one private method, RewriteOrderOfExecution, which takes the blocks in their wanted order. It first copies them to a list, so assigning new values cannot disturb the sort, and it returns when the list is empty. That covers an empty maxNetwork, and it replaces the Any check in the network branch.

The dictionary is not needed for sorting. Ordering dropedFbs by mDroppedFbIds[i.Id] gives the same sequence whenever the recorded values are distinct. When they are equal, OrderBy is a stable sort, so tied blocks keep the order they have in the target network. Rejecting a paste over a tie would be harsh, and there is no better information in these lines to break it with.

Ordinary pastes must come out unchanged, and the examples in the comments confirm it. For maxNetwork, blocks at 5 (size 1), 7 (size 2) and 9 (size 1) are still taken from highest to lowest: the one at 9 gets 5, the one at 7 gets 6, the one at 5 gets 8. For the network branch, blocks recorded at 3 (size 1) and 4 (size 2), now at 10 and 12, still become 10 and 11. If both are recorded at 3, the present lines throw, while the new ones give 10 to the first and the next free value to the second, 11 if the first has size 1.

Several comments describe the old lifetime and would become wrong. The field summaries say who clears what, the remark in OnMerged speaks of a map left from an earlier paste, and the file header says only that the fields are reset after use. I bring these in line with the new rule. The choice of which network gets renumbered stays as it is; only the lifetime of the state and the two failures change.

Tests should pin down the lifetime as well as the numbers. One should let a Merge fail or bring in nothing, then drop a single function block and check that it is handled as a drag-and-drop. Another should make a merge end early or throw after OnMerged has recorded something, then perform an unrelated merge and check that no existing order-of-execution value moves. The remaining cases are two pasted blocks with equal recorded values, an empty network as the one to renumber, and the two numeric examples above as regression checks.

@@ -5,7 +5,8 @@
  * copied. On merge, OnMerged checks the incoming root elements by their kind and target, may fill
  * in function block defaults, and records whether order-of-execution numbers need rewriting.
  * MergeElementGroupPrototype runs the base merge and then renumbers using what OnMerged recorded.
- * The three fields carry this state between the calls and are reset after use.
+ * The three fields carry this state between the calls. They are reset when the operation they
+ * belong to ends, also when it fails or returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,21 @@
     public class SalElementOperations : DesignSurfaceElementOperations
     {
         /// <summary>
-        /// Set by OnMerged when a paste brings in more than one function block. It is read and
-        /// reset at the end of MergeElementGroupPrototype, which then rewrites order-of-execution
-        /// numbers.
+        /// Set by OnMerged when a paste brings in more than one function block. It makes
+        /// ChangeFbOrderOfExecution rewrite order-of-execution numbers, and
+        /// MergeElementGroupPrototype resets it on every way out.
         /// </summary>
         private bool mDropNetwork_ChangeFbOrderOfExecution = false;
         /// <summary>
         /// Maps each pasted function block's Id to the order-of-execution value it had when
-        /// OnMerged recorded it. That earlier value decides the order used for renumbering, and the
-        /// network branch of MergeElementGroupPrototype clears the map after use.
+        /// OnMerged recorded it. That earlier value decides the order used for renumbering.
+        /// MergeElementGroupPrototype clears the map on every way out.
         /// </summary>
         private Dictionary<Guid, Int64> mDroppedFbIds;
         /// <summary>
         /// True while a paste is in progress. Merge sets it, and so does OnMerged when the
-        /// transaction carries the paste transaction name; OnMerged's finally block clears it.
+        /// transaction carries the paste transaction name. OnMerged's finally block clears it, and
+        /// Merge clears it as well in case OnMerged was never reached.
         /// </summary>
         private bool mIsPasteOperation = false;
 
@@ -163,7 +165,16 @@
             // rather than a drag-and-drop.
             mIsPasteOperation = true;
 
-            base.Merge(targetElement, data);
+            try
+            {
+                base.Merge(targetElement, data);
+            }
+            finally
+            {
+                // OnMerged is not reached when the base call fails early or merges nothing. The
+                // flag must not survive then, or the next drag-and-drop is handled as a paste.
+                mIsPasteOperation = false;
+            }
         }
 
         /// <summary>
@@ -301,8 +312,8 @@
                     {
                         if (mIsPasteOperation == true)
                         {
-                            // A new map is created for every paste with several root elements,
-                            // replacing any map left from an earlier paste.
+                            // A new map is created for every paste with several root elements. It
+                            // is dropped when MergeElementGroupPrototype ends.
                             mDroppedFbIds = new Dictionary<Guid, Int64>();
 
                             foreach (ModelElement mel in e.ElementGroup.RootElements)
@@ -347,8 +358,28 @@
         /// <param name="elementGroupPrototype">prortotype of element group</param>
         public override void MergeElementGroupPrototype(ModelElement targetElement, ElementGroupPrototype elementGroupPrototype)
         {
-            // The base merge runs first, so the renumbering below works on the merged blocks.
-            base.MergeElementGroupPrototype(targetElement, elementGroupPrototype);
+            try
+            {
+                // The base merge runs first, so the renumbering works on the merged blocks.
+                base.MergeElementGroupPrototype(targetElement, elementGroupPrototype);
+
+                ChangeFbOrderOfExecution(targetElement);
+            }
+            finally
+            {
+                // What OnMerged recorded belongs to this merge only. It is dropped on every way
+                // out, so that a later merge neither renumbers without need nor reuses old Ids.
+                mDropNetwork_ChangeFbOrderOfExecution = false;
+                mDroppedFbIds = null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the order-of-execution numbers after a merge, using what OnMerged recorded
+        /// </summary>
+        /// <param name="targetElement">target element which the element group was merged to</param>
+        private void ChangeFbOrderOfExecution(ModelElement targetElement)
+        {
 
             SafetyApplicationLanguageDiagram diagram = targetElement as SafetyApplicationLanguageDiagram;
             SafetyApplication safetyApplication = null;
@@ -375,18 +406,9 @@
                     return;
                 }
 
-                // Min throws if that network has no function blocks.
-                var minOrderOfExecution = maxNetwork.FunctionBlockBases.Select(i => i.OrderOfExecution).ToList().Min();
-
-                // OrderByDescending sorts the whole sequence before the loop yields anything, so
-                // the values assigned inside the loop do not reorder it. Example: blocks at 5
-                // (size 1), 7 (size 2) and 9 (size 1) become 9→5, 7→6 and 5→8, because each value
-                // advances by the size of the block just placed.
-                foreach (FunctionBlockBase fb in maxNetwork.FunctionBlockBases.OrderByDescending(i => i.OrderOfExecution))
-                {
-                    fb.OrderOfExecution = minOrderOfExecution;
-                    minOrderOfExecution = minOrderOfExecution + fb.OrderOfExecutionSize;
-                }
+                // The blocks are numbered from the highest value to the lowest. Example: blocks at
+                // 5 (size 1), 7 (size 2) and 9 (size 1) become 9→5, 7→6 and 5→8.
+                RewriteOrderOfExecution(maxNetwork.FunctionBlockBases.OrderByDescending(i => i.OrderOfExecution));
             }
             else if (targetElement is NetworkSwimLane || (targetElement is Network && mDropNetwork_ChangeFbOrderOfExecution == true))
             {
@@ -426,43 +448,38 @@
                 // re-evaluate min OoE
                 var dropedFbs = targetNetwork.FunctionBlockBases.Where(i => mDroppedFbIds.Keys.Contains(i.Id)).ToList();
 
-                // Only blocks of the target network whose Id was recorded take part. The smallest
-                // of their current values becomes the starting point.
-                if (dropedFbs.Any())
-                {
-                    var minOrderOfExecution = dropedFbs.Select(i => i.OrderOfExecution).ToList().Min();
-
-                    Dictionary<long, FunctionBlockBase> fbList = new Dictionary<long, FunctionBlockBase>();
-
-                    foreach (var fb in dropedFbs)
-                    {
-                        // Since the select droopeFb does not have the correct OoE number the dictionary 
-                        // trick is needed.
-                        long convertAsKeyValue = mDroppedFbIds[fb.Id];
-                        // Keying by the recorded value restores the order the blocks had before
-                        // merging. If two blocks were recorded with the same value, Add throws.
-                        fbList.Add(convertAsKeyValue, fb);
-                    }
-
-                    //sort fbs acc. order before moving
-                    var orderedFbList = fbList.OrderBy(i => i.Key).Select(j => j.Value);
-
-                    // Example: blocks recorded at 3 (size 1) and 4 (size 2), now at 10 and 12,
-                    // start from 10 and become 10 and 11.
-                    foreach (FunctionBlockBase fb in orderedFbList)
-                    {
-                        fb.OrderOfExecution = minOrderOfExecution;
-                        minOrderOfExecution = minOrderOfExecution + fb.OrderOfExecutionSize;
-                    }
-                }
-
-                // Cleared so that a later merge does not reuse this paste's Ids.
-                mDroppedFbIds = null;
-            }
-
-            // Reached unless one of the guards above returned early, and resets the flag for the
-            // next merge.
-            mDropNetwork_ChangeFbOrderOfExecution = false;
+                // Only blocks of the target network whose Id was recorded take part. They are
+                // sorted by the recorded value, since their current OoE number is not the correct
+                // one. Blocks recorded with the same value keep their order in the network.
+                // Example: blocks recorded at 3 (size 1) and 4 (size 2), now at 10 and 12, start
+                // from 10 and become 10 and 11.
+                RewriteOrderOfExecution(dropedFbs.OrderBy(i => mDroppedFbIds[i.Id]));
+            }
+        }
+
+        /// <summary>
+        /// Numbers the function blocks one after the other. The smallest value found among them is
+        /// the starting point, and each value advances by the size of the block just placed.
+        /// </summary>
+        /// <param name="orderedFbs">function blocks in the order they should get</param>
+        private static void RewriteOrderOfExecution(IEnumerable<FunctionBlockBase> orderedFbs)
+        {
+            // The list fixes the order before the values it was sorted by are changed.
+            List<FunctionBlockBase> fbs = orderedFbs.ToList();
+
+            if (fbs.Count == 0)
+            {
+                // guard in case there is no fb to number
+                return;
+            }
+
+            var nextOrderOfExecution = fbs.Min(i => i.OrderOfExecution);
+
+            foreach (FunctionBlockBase fb in fbs)
+            {
+                fb.OrderOfExecution = nextOrderOfExecution;
+                nextOrderOfExecution = nextOrderOfExecution + fb.OrderOfExecutionSize;
+            }
         }
     }
 }
